A market car that is bobbing stops for good once its item is deactivated, and showing the item again leaves the picture frozen wherever it was, often partway up. Setting up the same item a second time is no better: the picture's raised position becomes its new resting position, and two animations can end up moving one picture. Cars should bob again whenever their item is shown, always around the same resting position, with one animation per item however often it is set up. An item set up while inactive should start bobbing once it becomes active.

Setup ends by calling StartCoroutine on HandleAnimation and discards the returned handle. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. OnDisable only calls RemoveEvents, so nothing here accounts for the bobbing being cut off. After one hide and show, the car picture stays still until something calls Setup again.

Calling Setup again does not repair it cleanly. HandleAnimation takes both end points from rt.anchoredPosition at the moment it starts, and that is the resting position only if the picture has not moved yet. Suppose the picture rests at y = 0, MaxCarAnimationHeight is 20, and the item is hidden with the picture at y = 10. The next start takes 10 as the minimum and 30 as the maximum, so the car now floats half a bob too high, and a further round can raise it again.

There is a second form of the same fault. If Setup runs twice while the item stays active, the first coroutine is never stopped, because nobody kept its handle. Two loops then write to the same RectTransform with different end points, and the picture jumps between whatever each of them wants. Both symptoms come from one gap: the item starts an animation but never owns it.

So I want the item to keep the Coroutine, the phase it was given and the resting position. Starting always stops the previous run first, and stopping puts the picture back at restPosition. In the example above, hiding at y = 10 returns the picture to 0, and the next start captures 0 and 20 again. For a double Setup, the second call stops the first loop, restores 0 and starts a single new one. HandleAnimation keeps its public signature and still reads the position when it starts; that reading is now dependable.

I considered recording the resting position once, at the first Setup, and never reading it again. That also prevents the drift, but it would hold on to an old value if the layout legitimately moved the picture between two openings of the market. Restoring on stop and reading on start avoids that. I also considered having the owner call Setup each time the market opens, but that leaves the double loop in place and makes every caller responsible for something only this item knows about.

OnEnable needs a guard, because Unity calls it before any Setup has happened. I know that the program also creates this component with AddComponent, where OnEnable runs at once and the serialized image is not assigned yet. Testing itemDetail for null would be a weak guard, since it is a public field that Unity may fill with a default object if its type is serializable. A private isSetUp flag, set only in Setup, is unambiguous. In the same way StopAnimation does nothing when no routine is held, so disabling a bare component never touches carImage.

An inactive GameObject cannot start a coroutine; Unity logs an error instead. Checking isActiveAndEnabled lets Setup store the phase and leave the start to OnEnable. One visible consequence is that disabling only the component now stops the bobbing too, where previously only deactivating the GameObject did; that seems right for a disabled item. A restart begins from the stored phase, so items shown together keep their offsets, while one toggled alone may fall out of step with its neighbours. The base class RGMonoBehaviour still has to be checked for an OnEnable of its own, though OnDisable is already declared plainly here, so it probably has none.

A play mode test should set up an unlocked car, let it rise, deactivate it and check that the picture is back at its starting anchoredPosition, then reactivate it and check that it moves within the same range. A second case should call Setup twice in a row and confirm that the range is unchanged. A third should call Setup on an inactive item, expect no error, and see movement after activation. Enabling a freshly added component without Setup should do nothing.

@@ -50,6 +50,10 @@
     [HideInInspector]
     public MarketHandler Handler;
     private bool isEventsAdded;
+    private bool isSetUp;
+    private float animationPhase;
+    private Vector2 restPosition;
+    private Coroutine animationRoutine;
 
     /// <summary>
     /// True only for cars bought with rubies that are still locked; MarketHandler picks its random
@@ -71,7 +75,42 @@
     {
         itemDetail = setup;
         UpdateButton();
-        StartCoroutine(HandleAnimation(phasing));
+        animationPhase = phasing;
+        isSetUp = true;
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Deactivating the item ends its coroutine, so the bobbing is started again here. An item
+    /// that has not been through Setup yet has nothing to animate.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (isSetUp)
+        {
+            StartAnimation();
+        }
+    }
+
+    private void StartAnimation()
+    {
+        StopAnimation();
+
+        // An inactive item cannot run a coroutine; OnEnable starts it once the item is shown.
+        if (isActiveAndEnabled)
+        {
+            animationRoutine = StartCoroutine(HandleAnimation(animationPhase));
+        }
+    }
+
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+            carImage.GetComponent<RectTransform>().anchoredPosition = restPosition;
+        }
     }
 
     /// <summary>
@@ -195,9 +234,11 @@
         var rt = carImage.GetComponent<RectTransform>();
 
         // Both end points are captured once from the image's position when the coroutine starts.
-        var maxAnimPos = rt.anchoredPosition +
+        // StopAnimation returns the image to restPosition, so a restart never begins mid-bob.
+        restPosition = rt.anchoredPosition;
+        var minAnimPos = restPosition;
+        var maxAnimPos = minAnimPos +
             Vector2.up * MonoSingleton<GameManager>.Instance.GameSettings.MaxCarAnimationHeight;
-        var minAnimPos = rt.anchoredPosition;
 
         while (true)
         {
@@ -348,10 +389,12 @@
     }
 
     /// <summary>
-    /// Detaches ad handlers so a disabled item no longer reacts to rewarded-video events.
+    /// Detaches ad handlers so a disabled item no longer reacts to rewarded-video events, and
+    /// puts the car image back at rest until OnEnable restarts the bobbing.
     /// </summary>
     public void OnDisable()
     {
+        StopAnimation();
         RemoveEvents();
     }
 }
